Re-reading the guild data while the game runs leaves the guild lookups without data for a while. The old rows are thrown away before the first file is loaded, so until all three files are in, guild levels, founding limits and contribution steps can be missing or mixed from two reads. Two reads that overlap also leave every contribution step in twice.

Lookups should keep answering from the last complete read until a new one has finished, then change over in one go. Overlapping reads must not mix, and the one started later should win. On the very first read, nothing is available until all three files are in.

Read starts by clearing guildTable, limitTable and conList, and only then begins to load. Each of the three loads is a yielded coroutine, so control goes back to the game between the clear and the moment the rows arrive. ReRead simply runs Read again. The three tables are static, so whatever asks for guild data during a reload sees the state in the middle of it.

That state is bad in two ways. While "Data/guild" is loading, all three tables are empty. While "Data/guildLimit" is loading, the guild rows are new but there are no limits and no contribution steps. CreateGroup asks for limits 1 and 2, and Guild and GuildTechnologyData fetch their level row through GetInfo, so a reload with one of those in use probably hands them a null they do not expect. I infer that from the lookups being keyed on an id; how each caller treats a missing row still has to be checked.

Take limit 1 as an example, with a row for it loaded at start. A reload begins and the founding screen asks for limit 1 while the first file is still on its way. Under the present lines limitTable has just been cleared, so there is no row with id 1 to find. With the new lines limitTable is not touched until the read is through, so the same question gets the row from the previous read, and after the changeover the row from the new one.

The second fault shows when two reads overlap. Suppose the contribution file holds four rows, and a second read starts before the first has reached its last loop. Both clears have then happened, and both loops append to the same conList, which ends up with eight rows. Nothing removes them again until the next read. Guild takes its list of contribution types from the pool, so each type would probably turn up there twice. With a list per read, each run collects its own four rows and conList only ever refers to one of those lists.

The cure for both is to let a read work on tables of its own. Read creates guilds, limits and steps as locals, the three loops fill those, and a small method, PutInUse, assigns them to the static fields as the last step. There is no yield between the three assignments, so no other coroutine can run between them and see new guild rows beside old limits. The fields keep their names and types, which means that the lookups and all their callers can stay as they are.

I considered moving each Clear down to just before its own loop. That is shorter, and it removes the empty phase, but the tables would still change over one at a time: new guild levels with old limits for the length of a load. It also helps only partly with overlapping reads, since it depends on every clear and loop running without interruption. Refusing a second read while one is running is another option, but then a caller asking for fresh data would silently get the older read, and a read that dies halfway would have to release the block somehow.

Separate tables leave one question open, namely which of two overlapping reads counts. If the older one finishes last, a plain assignment would put older rows over newer ones. So each read takes a number when it starts, from readStarted, and PutInUse remembers in readInUse the number of the tables it last accepted. If read 1 finishes after read 2, it arrives with 1 against a readInUse of 2 and returns without assigning anything. If read 1 finishes first, it goes in use and read 2 replaces it later. That is better than accepting only the latest started read, because a good older result is still used if the newer one never completes.

A read that breaks off also becomes harmless. The loops cast every object they get, and a bad cast ends the coroutine before PutInUse is reached. Today that leaves cleared or half-filled tables behind; with the new lines the previous ones stay in use. The number it took is lost, which does not matter, as the next read gets a higher one. Rows that were dropped from the data files still disappear on a reload, because the new tables start empty and are not merged into the old ones.

One difference can be noticed at start-up. At present the guild rows can be found as soon as the first file is in, while the limits are still loading. From now on nothing can be found until all three files are through. GameManager yields on the whole of Read, so whatever it does after that point finds everything loaded, and I accept the difference as the price of a single changeover. The overlap handling does assume that alList still holds the right rows when a loop resumes after its load. That is shared state in XmlHelper, which the present loops rely on in the same way, and I leave it alone.

A test should step the coroutine by hand or use slow loads. It should pin down that a row from the first read is still returned at each yield of a second one, and that all three kinds of rows change together at the end. It should also run two overlapping reads in both finishing orders and check that the rows of the later started read remain, with each contribution step present once. A last case breaks a read off in the middle and expects the earlier rows to be intact, and the next full read to take effect.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Guild levels, guild limits (1: gold to found one, 2: player level to found one) and the
-/// contribution steps per currency type.
+/// contribution steps per currency type. Lookups answer from the last complete read, also
+/// while a new one is running.
 /// </summary>
 public class GuildPool : IDatabase
 {
@@ -11,33 +12,65 @@
     private static Dictionary<int, GuildLimitInfo> limitTable = new Dictionary<int, GuildLimitInfo>();
     private static List<ContributionInfo> conList = new List<ContributionInfo>();
 
+    // Reads are numbered in the order they start. The tables above come from read number
+    // readInUse, 0 as long as no read is through.
+    private static int readStarted = 0;
+    private static int readInUse = 0;
+
+    /// <summary>
+    /// Reads the three files into tables of its own and puts them in use together at the end,
+    /// so a read that is still running, or that breaks off, changes nothing for the lookups.
+    /// </summary>
     public override IEnumerator Read()
     {
-        guildTable.Clear();
-        limitTable.Clear();
-        conList.Clear();
+        int number = ++readStarted;
+        Dictionary<int, GuildInfo> guilds = new Dictionary<int, GuildInfo>();
+        Dictionary<int, GuildLimitInfo> limits = new Dictionary<int, GuildLimitInfo>();
+        List<ContributionInfo> steps = new List<ContributionInfo>();
         GuildInfo info = new GuildInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(info, "Data/guild"));
         foreach (object obj in XmlHelper.GetInstance().alList)
         {
             info = (GuildInfo)obj;
-            guildTable[info.id] = info;
+            guilds[info.id] = info;
         }
         GuildLimitInfo limit = new GuildLimitInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(limit, "Data/guildLimit"));
         foreach (object obj in XmlHelper.GetInstance().alList)
         {
             limit = (GuildLimitInfo)obj;
-            limitTable[limit.id] = limit;
+            limits[limit.id] = limit;
         }
         ContributionInfo con = new ContributionInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(con, "Data/guildContribution"));
         foreach (object obj in XmlHelper.GetInstance().alList)
         {
-            conList.Add((ContributionInfo)obj);
+            steps.Add((ContributionInfo)obj);
         }
+        PutInUse(number, guilds, limits, steps);
     }
 
+    /// <summary>
+    /// Changes all three tables over to those of the given read. There is no yield in between,
+    /// so no lookup can meet tables of two different reads. The result is dropped if a read
+    /// that started later is in use already.
+    /// </summary>
+    private static void PutInUse(int number, Dictionary<int, GuildInfo> guilds,
+        Dictionary<int, GuildLimitInfo> limits, List<ContributionInfo> steps)
+    {
+        if (number < readInUse)
+        {
+            return;
+        }
+        readInUse = number;
+        guildTable = guilds;
+        limitTable = limits;
+        conList = steps;
+    }
+
+    /// <summary>
+    /// Reads the files again. The present rows stay in use until the new ones are complete.
+    /// </summary>
     public override IEnumerator ReRead()
     {
         yield return GameManager.GetInstance().StartCoroutine(Read());
